The product selection dialog shows every match for the typed value, and the only way to find one row is to scroll. A short keyword, or a style with many colours and sizes, makes that slow. While the grid has focus, typing should narrow the rows to those containing the typed text in a displayed column that tells rows apart, and Backspace should widen them again. The first remaining row becomes current, and the count line shows the typed text with matched and total counts. Until something is typed, the dialog looks and behaves as today, and results keep their format.

LoadCodes ends by binding the table to dgvCode and writing one line into lblInfo, either the not-found text or "共 N 条". After that the list never changes for the life of the dialog. If the keyword is loose and the query returns 200 products, the user gets 200 rows and a total, and nothing in the dialog helps to reach the one they want. The keyword belongs to the form that opened the dialog, so refining it means cancelling and starting over.

What I want is a way to narrow the rows already loaded. The smallest form of it is type-to-filter on the grid: printable characters build up a filter text, Backspace takes the last one off, and the rows follow. A separate text box would be more obvious to the user, but it needs a place in the layout and a focus order, and typing on the grid needs neither. The count label can show what has been typed, so the filter is never invisible once it is in use.

The other route is to query again with a longer keyword. I prefer not to: the rows are already in memory, each key press would become a lookup, and a word typed for the colour is not necessarily something the keyword search understands. Filtering the loaded table keeps the result a strict subset of what the dialog first showed, which is easy to explain and to check.

The table stays the DataSource and I set RowFilter on its DefaultView, because that is the view the grid shows when it is bound to a table. Each bound item therefore remains a DataRowView, and the OK path needs no change. It does mean keeping a reference to the table after LoadCodes returns, so mcodes holds it next to the filter text. In BARCODE mode the table is the one from view.ToTable(), so the exact-style restriction is already baked in and my filter cannot undo it.

Which columns to search matters more than it first seems. Without the barcode list only the style and the name should count; matching on a barcode or colour the user is not being shown would leave rows on screen for no apparent reason. With the barcode list the barcode, colour and size join in. In BARCODE mode the style has to be left out, since every row carries the same one: for style A0100, typing 01 to find colour 01 would match every row through the style itself. The name is presumably the same on all of those rows too, so I leave it out as well.

Take an ITEM list without colours holding three rows: A100 衬衫, A101 长裤 and B200 衬衫. Today pressing b has no effect on the rows, and the label stays "共 3 条". With the filter, b leaves only B200, because a DataTable compares text without regard to case unless told otherwise, and the label reads "筛选 b：1 / 3 条". Backspace empties the filter, and all three rows and "共 3 条" come back.

The typed text goes into a LIKE pattern, so it must be escaped. Percent, asterisk and square brackets are special there, and a single quote ends the literal. Typing 50% into a raw pattern would put a wildcard where the user meant a percent sign, and a lone opening bracket would make the expression throw. EscapeLike wraps each of the four special characters in brackets and doubles the quote, so 50% becomes 50[%] and matches only a literal percent sign. I also convert each column to a string inside the expression, because LIKE needs text and a size column might arrive as a number.

The current row needs a rule. OK works on dgvCode.CurrentRow, and after a filter change the old position may point at quite a different product. I move to the first remaining row every time, so what is highlighted is predictable. The cell is taken from the first visible column, because assigning CurrentCell to a hidden cell throws. If nothing matches, the view is empty and I leave the current cell alone; btnOk_Click already tests CurrentRow for null before doing anything else.

An empty or null table needs a guard as well. The not-found message is the useful text there, and typing should not replace it with a filter reading zero of zero. The key handler returns at once in that case, and ShowCount keeps that branch first. I know the program's UI tests open this dialog with a value that has no product and expect an empty retStr, and nothing on that path changes.

Control characters other than Backspace are ignored, so Ctrl combinations do not leak into the filter. I leave Enter and Escape alone: changing what Enter does on the grid would alter a habit that exists today, and narrowing is useful without it. The handler sits on the grid, not on the form, so a space pressed on a focused button stays a button press. One thing to check is that the grid columns are read-only, as they probably are; in an editable cell a key press would start editing instead.

For callers nothing moves. The main form opens the dialog in ITEM and in BARCODE mode and reads retStr afterwards, and both the constructor's signature and the retStr field stay put. The initial label and title are untouched too. The cost is that nothing announces the feature before the first key press; I accept that so as not to alter the opening text. The comments at the top do need to mention typing, since they describe how the user picks.

Tests should pin down a few things: a typed fragment leaves only the matching rows, with the right pair of counts in lblInfo; Backspace back to empty restores every row and the plain total; OK after narrowing returns the first remaining row in the usual format. Two cases deserve their own check, namely text containing a quote, a bracket or a percent sign, and a BARCODE list where the typed colour code also occurs inside the style. A last one should type into an empty list and see the not-found message survive.

@@ -5,6 +5,8 @@
  * exact style. OK, or a double-click on a row, writes retStr and closes with OK. retStr is the
  * barcode in BARCODE mode, "style^barcode" when IsBarcodeList holds and the row has a barcode, and
  * the style alone otherwise.
+ * Typing while the grid has focus narrows the loaded rows to those containing the typed text, and
+ * Backspace removes its last character. No new query is made for this.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 录入款号时的选择窗口：ITEM 列出与输入相符的商品，BARCODE 列出该款号的子码。
+    /// 在列表中直接键入文字可筛选已列出的行，退格键删除最后一个字符。
     /// 选中后retStr为"款号^条码"（子码）或款号，取消时为空
     /// </summary>
     public partial class frmSelItemCode : Form
@@ -23,6 +26,9 @@
         private string mvalue;
         private string mmode;
         private string mbranchNo;
+        // The loaded rows, and the text typed on the grid to narrow them.
+        private DataTable mcodes;
+        private string mfilter = "";
 
         /// <summary>
         /// 选择结果
@@ -38,6 +44,7 @@
             mmode = mode;
             mbranchNo = branchNo;
             dgvCode.AutoGenerateColumns = false;
+            dgvCode.KeyPress += new KeyPressEventHandler(dgvCode_KeyPress);
             dgvCode.Columns.Add(DataGridViewHelper.CreateNewColumn("item_no", "款号", "款号", true, 120, false));
             dgvCode.Columns.Add(DataGridViewHelper.CreateNewColumn("item_name", "商品名称", "商品名称", true, 180, false));
             // The last argument for the barcode, colour and size columns is the opposite of
@@ -73,9 +80,107 @@
                 view.RowFilter = "item_no = '" + mvalue.Replace("'", "''") + "'";
                 dt = view.ToTable();
             }
+            mcodes = dt;
             dgvCode.DataSource = dt;
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
             // A null table and an empty one give the same not-found text.
-            lblInfo.Text = (dt == null || dt.Rows.Count == 0) ? "没有找到符合 " + mvalue + " 的商品" : "共 " + dt.Rows.Count.ToString() + " 条";
+            if (mcodes == null || mcodes.Rows.Count == 0)
+            {
+                lblInfo.Text = "没有找到符合 " + mvalue + " 的商品";
+            }
+            else if (mfilter.Length == 0)
+            {
+                lblInfo.Text = "共 " + mcodes.Rows.Count.ToString() + " 条";
+            }
+            else
+            {
+                lblInfo.Text = "筛选 " + mfilter + "：" + mcodes.DefaultView.Count.ToString() + " / " + mcodes.Rows.Count.ToString() + " 条";
+            }
+        }
+
+        /// <summary>
+        /// 参与筛选的列：只取界面上显示、且能区分各行的列
+        /// </summary>
+        private string[] GetFilterColumns()
+        {
+            if (mmode == "BARCODE")
+            {
+                // 子码列表各行款号相同，按款号筛选没有意义
+                return new string[] { "item_barcode", "color_code", "size_code" };
+            }
+            if (IsBarcodeList)
+            {
+                return new string[] { "item_no", "item_name", "item_barcode", "color_code", "size_code" };
+            }
+            return new string[] { "item_no", "item_name" };
+        }
+
+        private void ApplyFilter()
+        {
+            string condition = "";
+            if (mfilter.Length > 0)
+            {
+                string pattern = "'%" + EscapeLike(mfilter) + "%'";
+                foreach (string name in GetFilterColumns())
+                {
+                    if (mcodes.Columns.Contains(name))
+                    {
+                        condition += (condition.Length > 0 ? " OR " : "") + "CONVERT([" + name + "], 'System.String') LIKE " + pattern;
+                    }
+                }
+            }
+            mcodes.DefaultView.RowFilter = condition;
+            // OK takes the current row, so it always moves to the first row that is left.
+            DataGridViewColumn column = dgvCode.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (mcodes.DefaultView.Count > 0 && column != null)
+            {
+                dgvCode.CurrentCell = dgvCode.Rows[0].Cells[column.Index];
+            }
+            ShowCount();
+        }
+
+        private static string EscapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    result += "[" + c + "]";
+                }
+                else
+                {
+                    result += c == '\'' ? "''" : c.ToString();
+                }
+            }
+            return result;
+        }
+
+        private void dgvCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // With nothing listed the not-found text stays.
+            if (mcodes == null || mcodes.Rows.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyChar == '\b' && mfilter.Length > 0)
+            {
+                mfilter = mfilter.Substring(0, mfilter.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                mfilter += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            ApplyFilter();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
